The colour-scheme dialog only lets a user create a scheme from scratch. To get a variant of an existing scheme they must create a new one and recolour all nine elements and both checkboxes by hand. The name typed for a new scheme is not checked either: a blank name or one that already exists is accepted. Duplicate names can also confuse deletion, which removes the combo entry by name and not by position.

The dialog should offer a way to copy the selected scheme under a new name. Every scheme name should be required to be non-blank and unique, compared case-insensitively and ignoring surrounding spaces. If a name is rejected, the user should be asked again. Deleting must always remove the entry that is actually selected.

Today the dialog keeps two parallel structures: the scheme collection scCol and the combo box cmbSchemi, whose items are just the scheme names. The whole form relies on their order matching. cmbSchemi_SelectedIndexChanged reads scCol[cmbSchemi.SelectedIndex], and btnNuovo_Click appends to both and then selects the last combo entry. Anything that adds to or removes from one side without doing exactly the same to the other side breaks the mapping.

btnNuovo_Click takes myBox.txtNome.Text as it stands and passes it to scCol.Add. Nothing rejects an empty string or a string of spaces, and nothing looks at the names already in scCol. scCol.Add might refuse such names itself, but the form has no code that expects a refusal. It would then append el.Nome to the combo anyway, so I treat the form as the place that must validate.

Duplicate names are not just cosmetic. btnElimina_Click calls scCol.Remove(CurrentSchema), which removes the right object, and then cmbSchemi.Items.Remove(CurrentSchema.Nome). That removes the first combo string equal to the name, which need not be the selected one. Take a collection [A "Rosso", B "Blu", C "Rosso"] with combo items ["Rosso", "Blu", "Rosso"]. With C selected at index 2, deleting leaves scCol as [A, B] but the combo as ["Blu", "Rosso"]. Combo index 0 now says "Blu" but maps to A, so the user edits a different scheme from the one they see.

I fix this in two ways. Validation stops new duplicates from being created from this dialog. Deletion stops depending on names. I record cmbSchemi.SelectedIndex before touching anything and call Items.RemoveAt with that index. The index is exactly the position of CurrentSchema in scCol, because cmbSchemi_SelectedIndexChanged assigned CurrentSchema from that same index. In the example, RemoveAt(2) leaves ["Rosso", "Blu"], which matches [A, B].

Selection should not be -1 while schemes exist, because the combo is a DropDownList and the constructor selects entry 0 when nothing matched. If it still is -1, I fall back to the old removal by name rather than indexing at -1. Collections saved earlier may already hold duplicate names, so the index-based removal matters even with validation in place.

The missing feature is copying a scheme. A user who wants a variant of a scheme, for example the same palette with a different background, has to rebuild all nine colours by hand. I add a "Duplica" button next to "Nuovo". It asks for a name, proposing the current name followed by " (copia)". It then adds a scheme through scCol.Add and copies the colours and the two flags from CurrentSchema into it. Finally it appends the name to the combo and selects it, so the preview and swatches switch to the copy.

I do not rely on the exact return type of scCol.Add. As in btnNuovo_Click, I keep its result in a var only to read Nome. I fetch the new scheme as scCol[scCol.Count - 1], which is typed as coloreEtichetta because CurrentSchema is assigned from the indexer. The existing comment in btnNuovo_Click already depends on Add appending at the end, so the last element is the new scheme.

To copy the colours I list the nine elemEtich values once, in a static array. These are the same nine values the constructor puts in the swatch Tags. I copy them through the coloreEtichetta indexer, whose getter and setter lblScritta_Click already uses, and then copy rettangolo and tratteggio directly.

I considered building the copy with new coloreEtichetta(CurrentSchema), which the form already uses for ce. That object would not be in scCol, though. The only way into the collection that the form uses is Add by name, and saving goes through scCol.Save, so copying into the added element keeps the collection consistent.

Both creation paths share one helper that prompts for a name. It opens FormInputBox with the same arguments as today, optionally prefills txtNome, and reads and trims the text once the dialog closes. It disposes the box on every pass and returns null on cancel. A blank name gets a message and a new prompt. A name that matches an existing scheme with string.Compare ignoring case gets a different message and a new prompt prefilled with the rejected text. The loop ends only on a valid name or a cancel, so the caller gets a usable name or nothing.

The stored name is now the trimmed text, which is a difference users may notice: "  Estate " is saved as "Estate". Case-insensitive comparison means "rosso" is refused when "Rosso" exists, since two entries differing only in case would be easy to confuse in the drop-down.

The form has no free space for a third button. "Nuovo" sits at 194,23, "Elimina" at 194,52, and the preview panel starts at 12,81 and spans to x=242. I put "Duplica" at 194,81 and move everything below it down by 29 pixels. The preview moves to 12,110, the colour panel to 2,234, and Ok and Annulla from y=406 to y=435. ClientSize grows from 276x439 to 276x468. The gap between the preview and the colour panel stays as it is, and the new button gets TabIndex 32 and is added to the form's controls.

Some behaviour deliberately stays the same. "Elimina" is still governed by the elimina constructor flag, and the rule that one scheme must remain is unchanged. Ok still saves the whole collection, so a duplicate, like a new scheme, is kept only if the user confirms with Ok. CurrentSchema still ends up as the scheme selected last, which is what callers read after the dialog. The file's header comment also lists duplication now.

A test should duplicate a scheme whose prezzo is Color.Green with rettangolo set. It should check that the copy has the new name, the same nine colours and flags, and is a distinct object, so recolouring the copy leaves the original green. Another test should build the three-scheme case above, delete the third, and check that combo item i still equals scCol[i].Nome for every i. Name validation should be checked for "", "   " and a case variant of an existing name.

@@ -1,5 +1,6 @@
 /*
- * Lets the user pick, create, delete and recolour named label colour schemes, with a live preview.
+ * Lets the user pick, create, duplicate, delete and recolour named label colour schemes, with a
+ * live preview. Scheme names must be non-blank and unique (case-insensitive).
  * The constructor tags each colour swatch with the element it edits, loads the scheme collection
  * and fills the combo box in the same order, so a combo index is also an index into scCol. Picking
  * a scheme sets CurrentSchema and builds the preview object ce from it. Swatch clicks and
@@ -29,6 +30,20 @@
 		public coloreEtichetta CurrentSchema = new coloreEtichetta();
 		private schemiColoriEtich scCol;
 		private float dpi = 96;
+		/// <summary>
+		/// The colour elements of a scheme, the same ones the swatches edit; used when copying a scheme.
+		/// </summary>
+		private static readonly elemEtich[] elementiColore = new elemEtich[] {
+			elemEtich.barraPrezzoNonScontato,
+			elemEtich.descrizione,
+			elemEtich.minsan,
+			elemEtich.prezzo,
+			elemEtich.prezzoNONScont,
+			elemEtich.unitario,
+			elemEtich.sconto,
+			elemEtich.scritta,
+			elemEtich.sfondo
+		};
 
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Panel pnlEtichetta;
@@ -55,6 +70,7 @@
 		private System.Windows.Forms.Label label16;
 		private System.Windows.Forms.Button btnElimina;
 		private System.Windows.Forms.Button btnNuovo;
+		private System.Windows.Forms.Button btnDuplica;
 		private System.Windows.Forms.Panel pnlColori;
 		private System.Windows.Forms.CheckBox chkBordo;
 		private System.Windows.Forms.Label label3;
@@ -139,6 +155,7 @@
 			this.label16 = new System.Windows.Forms.Label();
 			this.btnElimina = new System.Windows.Forms.Button();
 			this.btnNuovo = new System.Windows.Forms.Button();
+			this.btnDuplica = new System.Windows.Forms.Button();
 			this.pnlColori = new System.Windows.Forms.Panel();
 			this.label3 = new System.Windows.Forms.Label();
 			this.lblSfondo = new System.Windows.Forms.Label();
@@ -149,7 +166,7 @@
 			// 
 			// pnlEtichetta
 			// 
-			this.pnlEtichetta.Location = new System.Drawing.Point(12, 81);
+			this.pnlEtichetta.Location = new System.Drawing.Point(12, 110);
 			this.pnlEtichetta.Name = "pnlEtichetta";
 			this.pnlEtichetta.Size = new System.Drawing.Size(230, 115);
 			this.pnlEtichetta.TabIndex = 0;
@@ -159,7 +176,7 @@
 			// 
 			this.btnOk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
 			this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOk.Location = new System.Drawing.Point(27, 406);
+			this.btnOk.Location = new System.Drawing.Point(27, 435);
 			this.btnOk.Name = "btnOk";
 			this.btnOk.Size = new System.Drawing.Size(75, 23);
 			this.btnOk.TabIndex = 0;
@@ -171,7 +188,7 @@
 			// 
 			this.btnAnnulla.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.btnAnnulla.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnAnnulla.Location = new System.Drawing.Point(173, 406);
+			this.btnAnnulla.Location = new System.Drawing.Point(173, 435);
 			this.btnAnnulla.Name = "btnAnnulla";
 			this.btnAnnulla.Size = new System.Drawing.Size(75, 23);
 			this.btnAnnulla.TabIndex = 1;
@@ -378,6 +395,16 @@
 			this.btnNuovo.Text = "Nuovo";
 			this.btnNuovo.UseVisualStyleBackColor = true;
 			this.btnNuovo.Click += new System.EventHandler(this.btnNuovo_Click);
+			// 
+			// btnDuplica
+			// 
+			this.btnDuplica.Location = new System.Drawing.Point(194, 81);
+			this.btnDuplica.Name = "btnDuplica";
+			this.btnDuplica.Size = new System.Drawing.Size(75, 23);
+			this.btnDuplica.TabIndex = 32;
+			this.btnDuplica.Text = "Duplica";
+			this.btnDuplica.UseVisualStyleBackColor = true;
+			this.btnDuplica.Click += new System.EventHandler(this.btnDuplica_Click);
 			// 
 			// pnlColori
 			// 
@@ -399,7 +426,7 @@
 			this.pnlColori.Controls.Add(this.lblSconto);
 			this.pnlColori.Controls.Add(this.lblScritta);
 			this.pnlColori.Controls.Add(this.label2);
-			this.pnlColori.Location = new System.Drawing.Point(2, 205);
+			this.pnlColori.Location = new System.Drawing.Point(2, 234);
 			this.pnlColori.Name = "pnlColori";
 			this.pnlColori.Size = new System.Drawing.Size(255, 191);
 			this.pnlColori.TabIndex = 29;
@@ -452,11 +479,12 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.CancelButton = this.btnAnnulla;
-			this.ClientSize = new System.Drawing.Size(276, 439);
+			this.ClientSize = new System.Drawing.Size(276, 468);
 			this.ControlBox = false;
 			this.Controls.Add(this.chkTratteggio);
 			this.Controls.Add(this.chkBordo);
 			this.Controls.Add(this.pnlColori);
+			this.Controls.Add(this.btnDuplica);
 			this.Controls.Add(this.btnElimina);
 			this.Controls.Add(this.btnNuovo);
 			this.Controls.Add(this.cmbSchemi);
@@ -515,18 +543,90 @@
 
 		private void btnNuovo_Click(object sender, System.EventArgs e)
 		{
-			FormInputBox myBox = new FormInputBox("Nuovo schema", "Inserire il nome del nuovo schema colori:", null);
-			if(myBox.ShowDialog() == DialogResult.OK)
+			string nome = chiediNomeSchema("Nuovo schema", "Inserire il nome del nuovo schema colori:", null);
+			if (nome != null)
 			{
 				// The combo must stay in scCol's order: selecting the last combo entry makes
 				// SelectedIndexChanged read scCol at that same index.
-				var el= scCol.Add(myBox.txtNome.Text);
+				var el= scCol.Add(nome);
 
 				cmbSchemi.Items.Add(el.Nome);
 
 				cmbSchemi.SelectedIndex = cmbSchemi.Items.Count-1;
 			}
-			myBox.Dispose();
+		}
+
+		private void btnDuplica_Click(object sender, System.EventArgs e)
+		{
+			coloreEtichetta origine = CurrentSchema;
+			string nome = chiediNomeSchema("Duplica schema", "Inserire il nome della copia dello schema " + origine.Nome + ":", origine.Nome + " (copia)");
+			if (nome == null)
+			{
+				return;
+			}
+
+			// Add appends, so the new scheme is the last one in scCol, as in btnNuovo_Click.
+			var el = scCol.Add(nome);
+			coloreEtichetta copia = scCol[scCol.Count - 1];
+			foreach (elemEtich elemento in elementiColore)
+			{
+				copia[elemento] = origine[elemento];
+			}
+			copia.rettangolo = origine.rettangolo;
+			copia.tratteggio = origine.tratteggio;
+
+			cmbSchemi.Items.Add(el.Nome);
+			// Selecting the copy fires SelectedIndexChanged, which makes it CurrentSchema and
+			// rebuilds the preview from it.
+			cmbSchemi.SelectedIndex = cmbSchemi.Items.Count-1;
+		}
+
+		/// <summary>
+		/// Asks for a scheme name until the user enters a non-blank name not used by any other
+		/// scheme, or cancels. Returns the trimmed name, or null when cancelled.
+		/// </summary>
+		private string chiediNomeSchema(string titolo, string messaggio, string proposto)
+		{
+			while (true)
+			{
+				FormInputBox myBox = new FormInputBox(titolo, messaggio, null);
+				if (proposto != null)
+				{
+					myBox.txtNome.Text = proposto;
+				}
+				DialogResult esito = myBox.ShowDialog();
+				string nome = myBox.txtNome.Text.Trim();
+				myBox.Dispose();
+
+				if (esito != DialogResult.OK)
+				{
+					return null;
+				}
+				if (nome.Length == 0)
+				{
+					MessageBox.Show("Il nome dello schema non puň essere vuoto", "Nome non valido", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+					continue;
+				}
+				if (esisteSchema(nome))
+				{
+					MessageBox.Show("Esiste giŕ uno schema chiamato " + nome, "Nome non valido", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+					proposto = nome;
+					continue;
+				}
+				return nome;
+			}
+		}
+
+		private bool esisteSchema(string nome)
+		{
+			foreach (coloreEtichetta c in scCol)
+			{
+				if (string.Compare(c.Nome, nome, true) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void btnOk_Click(object sender, System.EventArgs e)
@@ -576,8 +676,18 @@
 			if (scCol.Count != 1) {
 				if (MessageBox.Show("Eliminare lo schema " + CurrentSchema.Nome + "?", "Eliminazione schema", MessageBoxButtons.YesNoCancel,
 					MessageBoxIcon.Question) == DialogResult.Yes) {
+					// Remove the combo entry by position, not by name, so the combo keeps matching
+					// scCol even if two schemes share a name.
+					int indice = cmbSchemi.SelectedIndex;
 					scCol.Remove(CurrentSchema);
-					cmbSchemi.Items.Remove(CurrentSchema.Nome);
+					if (indice != -1)
+					{
+						cmbSchemi.Items.RemoveAt(indice);
+					}
+					else
+					{
+						cmbSchemi.Items.Remove(CurrentSchema.Nome);
+					}
 					// Selecting the first entry fires SelectedIndexChanged, which reloads
 					// CurrentSchema and ce from the schemes left.
 					cmbSchemi.SelectedIndex = 0;
